When a refill operation is called with an identifier that matches nothing, the service contract gives the client no typed way to learn which one was wrong. This affects fetching refill detail (matched or unmatched), looking up a person, medication or workflow task, and matching a refill to a person.

Let the contract carry a typed failure for these lookups, saying what could not be resolved and for which identifiers, and also covering a refill that is already matched. Screens could then prompt for the right correction. Method signatures, operation names and the RefillResult outcomes must stay as they are.

The lookups in this contract promise a value and nothing else. GetDetailedRefillRequest returns a DetailedRefillRequest, GetPerson returns a Person, GetWorkFlowTaskId returns a Guid, and MatchRefillRequest returns a string. The header comment says that Approve, Deny and DenyUnMatchedRefill report their outcome as a RefillResult, so those three already have a place for a failure. The lookups and the matching operation have none, and none of them declares a fault.

In WCF this matters more than it would for a local interface. If the service throws an ordinary exception, the client receives a general FaultException, by default with a generic text. If the service throws a FaultException with a typed detail that the operation does not declare, the client still sees only the untyped FaultException. A handler for the typed form therefore never runs. The missing declaration is the cause, and only the contract can supply it.

MatchRefillRequest shows the need best, because it takes three identifiers. Suppose a client passes a valid personId, a valid requestId and the ndcId "12345-678-90", which the medication data does not contain. Under the present lines the contract offers only the string result or an untyped fault, so the client cannot reliably tell a wrong medication from a wrong person. Under the new lines the service can throw FaultException<RefillFault> with Reason set to MedicationNotFound and NdcId set to "12345-678-90". The client can catch exactly that type and send the user back to the medication choice.

GetWorkFlowTaskId is the other telling case. Its return type is Guid, which cannot be null, so the only in-band way to say "no task" is a special value that every caller has to know about. With the fault declared, an unknown requestId can arrive as RefillRequestNotFound, and a known request without a task can arrive as WorkFlowTaskNotFound. These are different situations, and a single special Guid would merge them.

I considered returning RefillResult from these operations as well, since the contract already uses it. That would change return types, which breaks the implementing class and every client, and it would push the useful value into a wrapper. Adding parallel operations with richer results would also force the implementer to change before anything compiles. A FaultContract attribute avoids both problems: the method signatures and operation names stay the same, and a class that implements the interface needs no change to compile.

The detail type should stay small. RefillFault holds a Reason and the identifiers concerned: PersonId, RequestId and NdcId. The two Guid members are nullable, because an operation such as GetPerson has no request to report, and a null is clearer there than an empty Guid. I leave out a message text, because FaultException already carries a reason text of its own. RefillFaultReason starts with Unspecified as value 0, so a service that forgets to set Reason does not accidentally claim that the person was not found. The enum needs no attributes, because the data contract serializer writes plain enum members by name. That is also why its comment warns against renaming them.

RefillRequestAlreadyMatched is the one reason that is not a failed lookup. It belongs here because MatchRefillRequest can plausibly be called by two users working on the same unmatched refill, and the second one needs to refresh the list rather than correct an identifier. I leave CheckMedicationInChart alone, because it asks a yes-or-no question and its bool already answers it. RefillResult keeps its role for DenyUnMatchedRefill, so no operation ends up with two competing ways to report the same outcome.

On compatibility, the requests and normal replies do not change, and the published metadata gains fault descriptions for the seven operations. A client that catches FaultException keeps working, because FaultException<RefillFault> derives from it. Declaring a fault does not make the service send one: the implementation has to throw it where it currently does something else, and that is separate work. I word the comments so that they describe what a reason means and do not promise that today's service already raises it. The data contract attributes need System.Runtime.Serialization, and the project probably references that assembly already for its other contract types, but this should be checked.

A test can pin down the contract without a running service. It should build the ContractDescription for IErxRefillManager and check that each of the seven operations lists a fault whose detail type is RefillFault, and that Approve, Deny and DenyUnMatchedRefill list none. A second test should send a RefillFault through DataContractSerializer with RequestId set and PersonId null, and expect both to come back unchanged along with Reason. Once the service raises the fault, a hosted test with an unknown requestId should confirm that the client catches the typed exception.

@@ -2,10 +2,13 @@
  * Declares the WCF operations for electronic refill requests: counting and listing a person's
  * pending refills, fetching request detail, running and submitting a drug utilization review,
  * approving or denying, and finding refills with no matched person and matching them. Approve,
- * Deny and DenyUnMatchedRefill all report their outcome as a RefillResult.
+ * Deny and DenyUnMatchedRefill all report their outcome as a RefillResult. The operations that
+ * look up a single person, refill request, medication or workflow task, and MatchRefillRequest,
+ * declare RefillFault so that the service can tell the client what could not be resolved.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using GalraNo.Contract.DrugUtilizationReview;
 using GalraNo.Contract.MedicationMaster;
@@ -24,6 +27,7 @@
         IEnumerable<RefillRequest> GetPendingRefills(Guid personId);
 
         [OperationContract]
+        [FaultContract(typeof(RefillFault))]
         DetailedRefillRequest GetDetailedRefillRequest(Guid personId, Guid requestId);
 
         [OperationContract]
@@ -53,27 +57,73 @@
         IList<RefillRequest> getUnMatchedRefills();
         
         [OperationContract]
+        [FaultContract(typeof(RefillFault))]
         Person GetPerson( Guid personId);
 
         [OperationContract]
         bool CheckMedicationInChart(Guid personId, string ndcId);
 
         [OperationContract]
+        [FaultContract(typeof(RefillFault))]
         MedicationMaster.MedicationMaster getMedicationByNDCId(string ndcId);
 
         [OperationContract]
+        [FaultContract(typeof(RefillFault))]
         string GetMedIdByNdCId(string ndcId);
 
+        /// <summary>
+        /// The fault reason tells apart an unknown person, refill request or medication, and a
+        /// refill request that has already been matched.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(RefillFault))]
         string MatchRefillRequest(Guid personId, Guid requestId, string ndcId);
 
+        /// <summary>
+        /// The fault reason tells apart an unknown refill request and one without a workflow task.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(RefillFault))]
         Guid GetWorkFlowTaskId(Guid requestId);
 
         [OperationContract]
         RefillResult DenyUnMatchedRefill(DeniedRefillRequest deniedRefillRequest);
 
         [OperationContract]
+        [FaultContract(typeof(RefillFault))]
         DetailedRefillRequest GetDetailedUnRefillRequest(Guid requestId);
     }
+
+    /// <summary>
+    /// Why a refill operation failed. Values are serialized by name, so do not rename them.
+    /// </summary>
+    public enum RefillFaultReason
+    {
+        Unspecified = 0,
+        PersonNotFound,
+        RefillRequestNotFound,
+        MedicationNotFound,
+        WorkFlowTaskNotFound,
+        RefillRequestAlreadyMatched
+    }
+
+    /// <summary>
+    /// Fault detail for the refill operations. Identifiers that do not apply to the failed
+    /// operation are left null.
+    /// </summary>
+    [DataContract]
+    public class RefillFault
+    {
+        [DataMember]
+        public RefillFaultReason Reason { get; set; }
+
+        [DataMember]
+        public Guid? PersonId { get; set; }
+
+        [DataMember]
+        public Guid? RequestId { get; set; }
+
+        [DataMember]
+        public string NdcId { get; set; }
+    }
 }
